Code that builds up a time entry filter step by step cannot add to a selection that is already there. The project, task, user and customer lists read through ITimeEntryFilter are copies, so adding an item to one is silently lost, and the only way to keep it is to assign a whole new list. TimeEntryFilterStub should let callers add projects, tasks, users or customers to the current selection directly, keeping what is already selected. Reading and assigning the existing properties must behave as they do today, and the set of stored properties must not change.

The filter holds each selection twice in concept but only once in fact. The stored form is an array of stubs, such as FilteredProjects of type ProjectStub[], and the ITimeEntryFilter view is an explicit interface property of a List type. The interface getter casts the array and calls ToList, so every read produces a fresh list with no link back to the array.

The comment above the project getter says this outright: adding or removing items in that list does not change the filter. That is honest, but it leaves a trap. The natural way to extend a list property is to call Add on it, and here that call succeeds, throws nothing and has no effect on the search.

Take a filter whose FilteredProjects array holds one project A. Through the interface, reading FilteredProjects and calling Add with B changes a temporary list to two items, and the next read still gives one item, A. To make B stick today, the caller has to keep the list it read, add B to it and assign it back, which sends both A and B through CloneCollection and replaces the stored stub of A as well.

With the change, calling AddFilteredProjects with a sequence containing B leaves an array of length two: the stub of A that was already there, followed by a clone of B. The next interface read gives two items in that order. Nothing about A is converted again, because only the new items go through CloneCollection.

My first thought is to make the interface lists live, so that Add simply works. The property type is the concrete List, whose Add is not virtual, so a derived list cannot write through to the array when it is used as a List. The interface itself is declared elsewhere, and changing its property type would probably reach every implementation and caller.

The other option is to store the lists and derive the arrays from them. The header describes this class as a serializable filter that stores its selections as stub arrays, so swapping the backing store risks changing what gets serialized. It would also let a caller add an object that is no stub to a live list, and the array view would then have to convert it at some later point. I prefer to leave the arrays as the one source of truth and add explicit operations on top of them.

So the class gets four methods, one for each kind of selection. They are methods and not properties, which keeps the set of stored members as it is. Each takes an IEnumerable of the interface type, so a list, an array or a query result can all be passed without the caller shaping it first.

The conversion from interface items to stubs is now needed in two places per kind: the interface setter, which replaces the selection, and the new method, which extends it. I move the expression that sits in each setter into a small private converter and call it from both. The expression itself stays the same, including the choice between CloneCollection and an empty array when the list is null, so assigning through the interface gives what it gives now.

I keep one converter per kind and do not fold them into a single generic one. A generic version would have to call CloneCollection with type parameters, and that method probably carries constraints that I would have to repeat exactly. Passing the clone step as a delegate avoids that, but it makes four simple lines harder to read. The joining step has no such problem, so AppendStubs is generic and shared.

Null needs a decision in two spots. A null sequence passed to one of the new methods adds nothing, which matches the setter, where null already means an empty selection. The stored array can be null as well, because it has a public setter and the getters already read null as empty; AppendStubs therefore returns the added stubs alone in that case. For example, with FilteredTasks set to null and one task added, the array ends up with length one, whereas today an Add on the list read from it leaves the array null.

Adding something that is already selected makes it appear twice. I could try to filter duplicates, but that needs a rule for when two stubs are the same project or user, and nothing in this class sets one. Assigning a list that repeats an item goes through the same clone step with no check for repeats here either, so I keep the two consistent and say so in the method comment.

There are also switches next to the selections, such as FilterCustomers and FilterProjects. The setters do not touch them, and it would be surprising if extending a selection flipped a switch that replacing it leaves alone. The new methods leave them as they are as well, and the summaries say so, because a caller may otherwise expect the filter to become active by itself.

Each addition assigns a new array and does not write into the old one. Anyone holding the previous array reference keeps seeing the old selection, which is how assignment through the interface works already. The sequence is turned into a list before the array is replaced, so passing the filter's own interface list back into it is safe and simply doubles the selection.

A test should start from one selected project, add a second through the new method and check the length, the order and that the first stub is still the same instance. It should repeat the basic addition for tasks, users and customers, since each has its own converter and a mix-up there would be easy to miss. Two more cases are worth pinning down: adding to a null array, and adding null to a filled one. Finally, it should confirm that assigning null through the interface still stores an empty array and that the switches keep their values after an addition.

@@ -2,11 +2,13 @@
  * Serializable, pageable filter for time entry searches. It stores dates, payment and
  * confidentiality choices, display switches, and the projects, tasks, users and customers to
  * filter by as stub arrays, while the ITimeEntryFilter interface sees those selections as lists of
- * interfaces. Setting TimeFrame runs TimeEntryFilterHelper.SetTimeFrame, which overwrites
+ * interfaces. Those lists are copies; the AddFiltered... methods extend the stored arrays.
+ * Setting TimeFrame runs TimeEntryFilterHelper.SetTimeFrame, which overwrites
  * LogonTime and LogoffTime for every frame except UserDefined. Assign TimeFrame before any
  * explicit dates that should take precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaVia.Utils;
 using TellaLin.Dao.Core;
@@ -67,6 +69,44 @@
         public CustomerStub[] FilteredCustomers { get; set; }
         public TimeEntryType[] TimeEntryTypes { get; set; }
 
+        /// <summary>
+        /// Adds clones of the given projects after the projects already selected.
+        /// 
+        /// Leaves FilterProjects as it is. Null adds nothing, and a project that is already
+        /// selected is added again.
+        /// </summary>
+        public void AddFilteredProjects(IEnumerable<IProject> projects)
+        {
+            FilteredProjects = AppendStubs(FilteredProjects, ToProjectStubs(projects?.ToList()));
+        }
+
+        /// <summary>
+        /// Adds clones of the given tasks after the tasks already selected, under the same rules
+        /// as AddFilteredProjects. Leaves FilterTasks as it is.
+        /// </summary>
+        public void AddFilteredTasks(IEnumerable<ITask> tasks)
+        {
+            FilteredTasks = AppendStubs(FilteredTasks, ToTaskStubs(tasks?.ToList()));
+        }
+
+        /// <summary>
+        /// Adds clones of the given users after the users already selected, under the same rules
+        /// as AddFilteredProjects. Leaves FilterUsers as it is.
+        /// </summary>
+        public void AddFilteredUsers(IEnumerable<Module.Infrastructure.DatabaseProvider.ICoreUser> users)
+        {
+            FilteredUsers = AppendStubs(FilteredUsers, ToUserStubs(users?.ToList()));
+        }
+
+        /// <summary>
+        /// Adds clones of the given customers after the customers already selected, under the same
+        /// rules as AddFilteredProjects. Leaves FilterCustomers as it is.
+        /// </summary>
+        public void AddFilteredCustomers(IEnumerable<ICustomer> customers)
+        {
+            FilteredCustomers = AppendStubs(FilteredCustomers, ToCustomerStubs(customers?.ToList()));
+        }
+
         public bool FilterCustomers { get; set; }
 
         /// <summary>
@@ -77,9 +117,10 @@
             // Each read builds a new list from the array, so adding or removing items in that list
             // does not change the filter; a null array reads as an empty list.
             get { return FilteredProjects?.Cast<IProject>().ToList() ?? new System.Collections.Generic.List<IProject>(); }
-            // Assigning null stores an empty array; any other list is turned into a ProjectStub
-            // array through CloneCollection.
-            set { FilteredProjects = value != null ? value.CloneCollection<ProjectStub, IProject>().ToArray() : new ProjectStub[0]; }
+            // Replaces the whole selection: null stores an empty array, any other list is turned
+            // into a ProjectStub array through CloneCollection. AddFilteredProjects extends the
+            // selection instead.
+            set { FilteredProjects = ToProjectStubs(value); }
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
             // Same new-list, null and CloneCollection handling as the FilteredProjects mapping
             // above.
             get { return FilteredTasks?.Cast<ITask>().ToList() ?? new System.Collections.Generic.List<ITask>(); }
-            set { FilteredTasks = value != null ? value.CloneCollection<TaskStub, ITask>().ToArray() : new TaskStub[0]; }
+            set { FilteredTasks = ToTaskStubs(value); }
         }
 
         /// <summary>
@@ -99,7 +140,7 @@
         System.Collections.Generic.List<Module.Infrastructure.DatabaseProvider.ICoreUser> ITimeEntryFilter.FilteredUsers
         {
             get { return FilteredUsers?.Cast<Module.Infrastructure.DatabaseProvider.ICoreUser>().ToList() ?? new System.Collections.Generic.List<Module.Infrastructure.DatabaseProvider.ICoreUser>(); }
-            set { FilteredUsers = value != null ? value.CloneCollection<Users.UserStub, Module.Infrastructure.DatabaseProvider.ICoreUser>().ToArray() : new Users.UserStub[0]; }
+            set { FilteredUsers = ToUserStubs(value); }
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
         System.Collections.Generic.List<ICustomer> ITimeEntryFilter.FilteredCustomers
         {
             get { return FilteredCustomers?.Cast<ICustomer>().ToList() ?? new System.Collections.Generic.List<ICustomer>(); }
-            set { FilteredCustomers = value != null ? value.CloneCollection<CustomerStub, ICustomer>().ToArray() : new CustomerStub[0]; }
+            set { FilteredCustomers = ToCustomerStubs(value); }
         }
         public bool FilterProjects { get; set; }
         public bool FilterTasks { get; set; }
@@ -130,5 +171,34 @@
         public bool EnhanceWithAuditTrail { get; set; }
 
         public bool MergeOvernightEntries { get; set; }
+
+        // Builds a new array with the current stubs first. The current array can be null because
+        // its property has a public setter.
+        private static TStub[] AppendStubs<TStub>(TStub[] current, TStub[] added)
+        {
+            return current != null ? current.Concat(added).ToArray() : added;
+        }
+
+        // The converters below serve both the interface setters and the AddFiltered... methods.
+        // Null becomes an empty array.
+        private static ProjectStub[] ToProjectStubs(List<IProject> projects)
+        {
+            return projects != null ? projects.CloneCollection<ProjectStub, IProject>().ToArray() : new ProjectStub[0];
+        }
+
+        private static TaskStub[] ToTaskStubs(List<ITask> tasks)
+        {
+            return tasks != null ? tasks.CloneCollection<TaskStub, ITask>().ToArray() : new TaskStub[0];
+        }
+
+        private static Users.UserStub[] ToUserStubs(List<Module.Infrastructure.DatabaseProvider.ICoreUser> users)
+        {
+            return users != null ? users.CloneCollection<Users.UserStub, Module.Infrastructure.DatabaseProvider.ICoreUser>().ToArray() : new Users.UserStub[0];
+        }
+
+        private static CustomerStub[] ToCustomerStubs(List<ICustomer> customers)
+        {
+            return customers != null ? customers.CloneCollection<CustomerStub, ICustomer>().ToArray() : new CustomerStub[0];
+        }
     }
 }
